Filling the image drops the fourth component the caller supplies, and slices copied from it always come out with a fourth byte of 0xFF. Callers who keep meaningful data there lose it silently. Add an opt-in setting that carries the fourth byte through both, off by default.

Each pixel here is four bytes, but only three are treated as data. The fill loop stores keywordsID, windowAvailable and firstCategory at offsets 0 to 2 and never stores lastHandler, the fourth component it has to hand. The slice copy moves three bytes across and then puts a constant 0xFF in the fourth. Nothing signals either loss, so a caller with real values in that byte finds stale data after a fill and a flat 255 after a slice.

Simply storing the fourth byte everywhere would be shorter, but it would change results for code that works today. Some callers probably pass an arbitrary fourth component because it has no effect, and an image whose fourth bytes were never set would start giving slices with 0 where they now hold 255. So I prefer a boolean property, UseFourthByte, which is false unless someone sets it. One property for both operations also makes more sense than two, since a fill that honours the byte is of little use if the next slice overwrites it.

Take a stored pixel 10, 20, 30, 128. Filling with 1, 2, 3, 64 gives 1, 2, 3, 128 at present, and still does with the property off; with it on, the result is 1, 2, 3, 64. Slicing the original pixel gives 10, 20, 30, 255 at present and with the property off, and 10, 20, 30, 128 with it on. The slice reads the fourth byte at srcIndex + 3 in the same source row as the other three, so it needs no new offset arithmetic.

The two comments that describe the fixed behaviour have to change along with the code. The setting belongs to the source image and the slice is not told about it, so whether slicing a slice keeps the byte still has to be checked. A test should pin both operations with the property off and on, use a fourth value other than 0 or 255, and take a slice away from the first row and column so that a wrong source index shows up.

@@ -51,13 +51,24 @@
 			for (int j = 0; j < bitmap.Length; j++) {
 				byte[] pixels = bitmap[j];
 				for (int i = 0; i < pixels.Length; i+=4) {
-					// Writes the first three bytes of every pixel and leaves the fourth as it was.
+					// Writes the first three bytes of every pixel. The fourth is written only when
+					// UseFourthByte is set and otherwise stays as it was.
 					pixels[i] = keywordsID;
 					pixels[i + 1] = windowAvailable;
 					pixels[i + 2] = firstCategory;
-				}
-			}
-		}
+					if (UseFourthByte) {
+						pixels[i + 3] = lastHandler;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, CopyProcess also writes the fourth byte of every pixel and DeleteEditor
+		/// copies it from the source. When false, the default, CopyProcess leaves that byte
+		/// alone and DeleteEditor sets it to 0xFF.
+		/// </summary>
+		public bool UseFourthByte { get; set; }
 
 		internal override void SearchLine() {
 			byte tmp;
@@ -96,8 +107,9 @@
 						sliceBitmap[j][dstIndex    ] = bitmap[j + windowAvailable][srcIndex    ];
 						sliceBitmap[j][dstIndex + 1] = bitmap[j + windowAvailable][srcIndex + 1];
 						sliceBitmap[j][dstIndex + 2] = bitmap[j + windowAvailable][srcIndex + 2];
-						// Every copied pixel gets a fourth byte of 0xFF, whatever the source held.
-						sliceBitmap[j][dstIndex + 3] = (byte)0xFF;
+						// Unless UseFourthByte is set, every copied pixel gets a fourth byte of 0xFF,
+						// whatever the source held.
+						sliceBitmap[j][dstIndex + 3] = UseFourthByte ? bitmap[j + windowAvailable][srcIndex + 3] : (byte)0xFF;
 					}
 				}
 			}
